The test of the logic editor's search bar types one word and stops there. It never empties the bar, never tries a word that no node holds, and never types the same word in other letter case. A search that left the node list cut down for good, or that showed stray nodes for a nonsense word, would still pass.

Please have the test cover these cases as well: an unmatched word leaves no nodes, emptying the bar brings back every node listed before, and letter case makes no difference. Existing checks should stay as strict as they are.

The search part of this test follows a single path. It counts the draggable nodes under the result list, sets the bar's text to "Add", waits until there are fewer, and checks that every node found holds "add" in its node name, display name or category. After that it goes on to the tool tip and the final look at the engine's exceptions, and nothing more is ever typed.

That leaves the way back untested. Suppose the full list holds forty nodes and "Add" leaves three. The present lines are satisfied as soon as the count drops below forty, and they never ask whether the other thirty-seven can return. A search that discarded them for good would pass, although anyone using the editor would lose most of the list after one search. A count alone would also be a weak way to judge the return, since forty nodes with one missing and another doubled are still forty. So I want to compare what the nodes are, not only how many there are.

The existing check already settles what identifies a node for the search: node name, display name and category joined by spaces. I give that string one home and let both the old assertion and the new comparisons use it. The old assertion still lowers the string and looks for "add" in it, so it is exactly as strict as before. The list is read as these strings in ordinal order, because the order in which nodes come back is not what this test is about, and a rebuilt list could well differ in order without being wrong.

The sequence of searches matters, because each wait ends as soon as its condition holds. If the expected list equalled the one already there, the wait would prove nothing. I therefore go from the "Add" results to a nonsense word that should give an empty list, then to an empty bar that should give the full list, then to "ADD", which should give the first results again. Each expected list differs from the one before it: the "Add" results are asserted to be non-empty, and the earlier wait has shown them to be fewer than the full list.

I place these searches after the tool tip check and not straight after the first search. The tool tip check holds on to a node taken from the first results, and a new search may well destroy or replace the node objects, though how the list is rebuilt would have to be checked. At the end nothing needs that node any more. The ninety frames run for the tool tip also give the first results ample time to settle before I record them. The check for engine exceptions stays last, so it now covers the extra searches too.

With the forty-node example, typing "qzxqzx" has to bring the list to zero entries, emptying the bar has to bring back the same forty strings, and "ADD" has to give the same three strings as "Add". Under the present lines none of these is asked. If the search fails to restore the list, the wait for the empty bar now fails with a message saying that the nodes did not come back, and the other two steps have messages of their own.

I also assert that each of the "Add" results is among the nodes listed before typing, since narrowing should never bring in a node from elsewhere. I considered the converse as well, that every listed node holding "add" must be among the results. I leave it out: the present check allows a match in any of three names, but that does not prove the search looks in all three, and the test should not settle that by accident.

The expectation about letter case rests on the comment already beside the assertion, which accepts "add" in any case. The search probably ignores case for the typed word too, and "ADD" pins that down. The nonsense word follows from the same rule: if each result must hold the typed text, a text that no node holds should leave nothing. The comment at the top speaks of the node search only in passing, so I extend it to name the new cases.

@@ -3,7 +3,8 @@
  * wherever the reaction comes on a later frame. The overview tutorial is started twice: first
  * before any project exists, where creating one carries it into the scene editor, and then over
  * the project explorer, where it waits on the listed project's Open button. Stopping the tutorial
- * frees the logic tab, which the node search and tool tip checks then use.
+ * frees the logic tab, which the node search and tool tip checks then use. The search is also
+ * tried with a word no node holds, with an emptied bar and with other letter case.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,34 @@
         static bool TooltipShows(string text)
         {
             return Object.FindObjectsOfType<Tooltip>().Any(t => t.text.text == text);
+        }
+
+        /// <summary>
+        /// The names a search may match a node by, which also serve to tell the nodes apart.
+        /// </summary>
+        static string NodeWords(LogicDraggable node)
+        {
+            return node.nodeName + " " + node.displayName + " " + node.categoryName;
+        }
+
+        /// <summary>
+        /// The nodes in the logic editor's list right now, sorted, so that two lists compare equal
+        /// whatever order the search puts them in.
+        /// </summary>
+        static string[] ListedNodes()
+        {
+            return LogicModule.inst.nodeSearch.ResultListRoot.GetComponentsInChildren<LogicDraggable>()
+                .Select(n => NodeWords(n)).OrderBy(words => words, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Types the text into the search bar and waits until exactly the expected nodes are listed.
+        /// They must differ from the nodes listed before, or the wait ends at once.
+        /// </summary>
+        static void SearchLists(MainManager main, string text, string[] expected, string failure)
+        {
+            main.topSearchBar.myText.text = text;
+            CreatorApp.Run(() => ListedNodes().SequenceEqual(expected), failure);
         }
 
         [Fact]
@@ -77,18 +106,28 @@
             var nodes = LogicModule.inst.nodeSearch.ResultListRoot;
             // Counted before typing, so the search's narrowing shows as fewer nodes.
             int all = nodes.GetComponentsInChildren<LogicDraggable>().Length;
+            var allNodes = ListedNodes();
             main.topSearchBar.myText.text = "Add";
             CreatorApp.Run(() => nodes.GetComponentsInChildren<LogicDraggable>().Length < all, "the search did not narrow the node list");
             var found = nodes.GetComponentsInChildren<LogicDraggable>();
             Assert.NotEmpty(found);
             // Each result must hold "add", in any case, in its node name, display name or
             // category.
-            Assert.All(found, n => Assert.Contains("add", (n.nodeName + " " + n.displayName + " " + n.categoryName).ToLower()));
+            Assert.All(found, n => Assert.Contains("add", NodeWords(n).ToLower()));
             // Only a node with tool tip text can show a tool tip to look for.
             var node = found.First(n => n.GetComponent<TooltipOnMouseOver>().text != "");
             node.GetComponent<TooltipOnMouseOver>().OnPointerEnter(new PointerEventData(EventSystem.current));
             Engine.RunFrames(90);
             Assert.True(TooltipShows(node.GetComponent<TooltipOnMouseOver>().text));
+
+            // More searches, only now that the tool tip's node is no longer needed. Each one expects
+            // another list than the one before it, so no wait is met by the old results.
+            var addNodes = ListedNodes();
+            Assert.NotEmpty(addNodes);
+            Assert.All(addNodes, words => Assert.Contains(words, allNodes));
+            SearchLists(main, "qzxqzx", new string[0], "a word no node holds still listed nodes");
+            SearchLists(main, "", allNodes, "emptying the search bar did not bring all nodes back");
+            SearchLists(main, "ADD", addNodes, "the search gave other nodes for the same word in capitals");
             Assert.Empty(Engine.Exceptions);
         }
     }
